Every page switch in UIManager does more work than it needs to. Showing a page first switches every page off, including the one about to be shown, and then switches it back on. So asking for the page that is already up disables and re-enables its whole hierarchy, and whatever runs on disable and enable runs again. The pause button goes further: it clears all pages twice before pausing. Page switches should only turn off the pages that have to go and should clear the pages once. Which page ends up visible, the music behaviour and the reset of Externalload must stay as they are today.

Right now every Show method begins with HideAll. HideAll calls SetActive(false) on all nine page fields in a fixed order: Menu, Setting, Shop, Upgrade, LevelSelection, Pause, Fail, Loading, Complete. It then resets Externalload to None and stops the music through RPlayer.Instance. After that, the Show method calls SetActive(true) on its own page. The target page is in that list of nine, so it is always deactivated first. If it was already the visible page, it goes from active to inactive and back to active inside one call.

That round trip is real work. Deactivating a GameObject disables every component under it, and reactivating it enables them all again. OnDisable and OnEnable run on every script in the page, and on a UI page the canvas under it has to be rebuilt. All of that is thrown away, because the page ends up exactly where it started. This path runs on every button tap that changes pages and on game events such as a fail or a complete, so a hitch here is felt at the moments the player is looking at the screen.

OnPauseBtnClick also calls HideAll and then ShowPause, and ShowPause calls HideAll itself. The first call does nothing that the second does not repeat. Externalload is set to None twice, StopMusic runs twice, and the nine pages are walked twice.

Take the pause press with the game running and no page up as the first example. Today it sets Time.timeScale to 0, makes eighteen SetActive(false) calls over the two HideAll runs, calls StopMusic twice, and then calls Pause.SetActive(true). With the change it sets Time.timeScale to 0 and goes straight into ShowPause. That makes eight SetActive(false) calls, skipping Pause, plus one StopMusic and one SetActive(true). The visible result is the same: Pause on, every other page off, time frozen, music stopped.

For the second example, take ShowLevelSelection while LevelSelection is already visible. Menu calls it through UIManager.Instance, so a double tap reaches it. Today LevelSelection is switched off with the other eight and then switched on again, so its scripts see OnDisable followed by OnEnable. With the change the other eight are switched off as before, LevelSelection is left alone, and the SetActive(true) that follows has nothing to do. Music still stops in the hide step and restarts afterwards, exactly as now.

My plan is to move the body of HideAll into a private HideAllExcept that takes the page to keep. Each page goes through a small HidePage helper that skips the kept page. HideAll stays public with the same name and becomes HideAllExcept(null). Awake's None branch, the example scene code and anything else calling HideAll directly still deactivates all nine pages, resets Externalload and stops music. Each Show method then calls HideAllExcept with its own page in place of HideAll. OnPauseBtnClick drops its extra HideAll and relies on the one inside ShowPause.

The kept page is compared by reference, with both sides cast to object. UnityEngine.Object overloads equality and goes through a native liveness check, and I do not want to pay that nine times on the path I am trying to make cheaper. A plain reference comparison is the right test here anyway. The question is whether this field holds the very object being shown, not whether it is still alive. When keep is null, no page field is skipped. The fields are always assigned before any Show call, since HideAll would throw on them otherwise.

One alternative the file suggests is to build an array of the nine fields and loop over it. I am not doing that. The fields are public and are filled in from outside after the component is added, as the scene-building code does. A cached array could go stale, and building a fresh array on each call adds an allocation to the path I am trimming. Explicit calls in the same order as today cost nothing extra and keep the deactivation order the same, in case any page's OnDisable depends on it.

Another alternative is to remember which page is shown and deactivate only that one. But Complete, Fail and the others are public fields, and they may well be switched on from other scripts without going through UIManager, probably including level-end code. A single remembered page would miss those. The current behaviour of sweeping every page is safer, and I keep it.

I am deliberately leaving the music alone. ShowMenu, ShowShop, ShowLevelSelection and ShowUpgrade still stop and then restart music, and the other Show methods still leave it stopped. Avoiding a stop-then-play pair when moving between two musical pages is tempting, but it would change what the player hears, depending on whether PlayMusic restarts the track. ShowLoading's extra StopMusic after the hide step stays too. Externalload is still reset on every page switch, so it keeps applying to only one load.

ShowFail needs a careful look. It returns early when LCCheck.completed is set, and that stays. After the hide step it shows Fail only if Complete is not active in the hierarchy. HideAllExcept(Fail) still deactivates Complete, so that check behaves exactly as it does after HideAll today. Fail is the only page that is now spared, and it is also the page about to be shown.

There is one difference a caller can notice, and it is the point of the change. Showing a page that is already visible no longer fires OnDisable and OnEnable on that page. If some page script relies on re-entering OnEnable to refresh itself when its own Show method is called a second time, it would stop refreshing. That has to be checked against the page scripts, probably Upgrade and the level list first. In every other case, such as moving from one page to another or showing a page from a clean scene in Awake, the target page was inactive to begin with and goes through exactly the same single activation as before.

The class comment at the top says every Show method first calls HideAll. That stops being true, so I am rewording it to say that the other pages are deactivated and music is stopped, and that a page already showing is left up. The comment inside the hide step about which Show methods leave music stopped stays correct. The PrevPage comment saying HideAll does not clear prev_page is also still true, since neither hide routine touches it.

For tests, I want to pin down three things. First, after OnPauseBtnClick, Pause is active, the other eight pages are inactive and Time.timeScale is 0. Second, calling ShowLevelSelection twice leaves LevelSelection active without a disable event in between, while calling it from Menu still deactivates Menu. Third, with Externalload set to showUpgrade and the Menu scene loaded, Upgrade is the only active page and Externalload is back to None afterwards. The existing pause tap, fail trigger and upgrade load tests should keep passing as they are.

@@ -1,6 +1,7 @@
 /*
  * Switches between a scene's pages, each a GameObject that is shown on its own. Every Show method
- * first calls HideAll, which deactivates all pages and stops music, then activates one page. The
+ * first deactivates every other page and stops music, then activates one page; a page that is
+ * already shown is left active instead of being switched off and on again. The
  * menu, shop, level selection and upgrade pages also restart music. Awake opens the starting page,
  * taken from the static Externalload when it is set, and otherwise from the inspector value
  * showingpage.
@@ -91,15 +92,32 @@
 
     public void HideAll()
     {
-        Menu.SetActive(false);
-        Setting.SetActive(false);
-        Shop.SetActive(false);
-        Upgrade.SetActive(false);
-        LevelSelection.SetActive(false);
-        Pause.SetActive(false);
-        Fail.SetActive(false);
-        Loading.SetActive(false);
-        Complete.SetActive(false);
+        HideAllExcept(null);
+    }
+
+    void HidePage(GameObject page, GameObject keep)
+    {
+        // Plain reference comparison, so UnityEngine.Object's overloaded equality is not paid
+        // for on every page.
+        if ((object)page != (object)keep)
+            page.SetActive(false);
+    }
+
+    /// <summary>
+    /// Deactivates every page except keep, which is left as it is, so showing the page that is
+    /// already up does not disable and re-enable its whole hierarchy. keep may be null.
+    /// </summary>
+    void HideAllExcept(GameObject keep)
+    {
+        HidePage(Menu, keep);
+        HidePage(Setting, keep);
+        HidePage(Shop, keep);
+        HidePage(Upgrade, keep);
+        HidePage(LevelSelection, keep);
+        HidePage(Pause, keep);
+        HidePage(Fail, keep);
+        HidePage(Loading, keep);
+        HidePage(Complete, keep);
 		 Externalload = DefaultPage.None;
         // Since music stops here, ShowSettings, ShowFail, ShowComplete and ShowPause leave it
         // stopped.
@@ -109,7 +127,7 @@
 
     public void ShowMenu()
     {
-        HideAll();
+        HideAllExcept(Menu);
         Menu.SetActive(true);
         if (RPlayer.Instance)
             RPlayer.Instance.PlayMusic();
@@ -117,13 +135,13 @@
 
     public void ShowSettings()
     {
-        HideAll();
+        HideAllExcept(Setting);
         Setting.SetActive(true);
     }
 
     public void ShowShop()
     {
-        HideAll();
+        HideAllExcept(Shop);
         Shop.SetActive(true);
         if (RPlayer.Instance)
             RPlayer.Instance.PlayMusic();
@@ -131,7 +149,7 @@
 
     public void ShowLevelSelection()
     {
-        HideAll();
+        HideAllExcept(LevelSelection);
         LevelSelection.SetActive(true);
         if (RPlayer.Instance)
             RPlayer.Instance.PlayMusic();
@@ -139,7 +157,7 @@
 
     public void ShowUpgrade()
     {
-        HideAll();
+        HideAllExcept(Upgrade);
         Upgrade.SetActive(true);
         if (RPlayer.Instance)
             RPlayer.Instance.PlayMusic();
@@ -149,25 +167,25 @@
     {
         if (LCCheck.completed)return;
 
-		HideAll();
+		HideAllExcept(Fail);
 		
 		if(!Complete.activeInHierarchy)
         Fail.SetActive(true);
     }
     public void ShowComplete()
     {
-        HideAll();
+        HideAllExcept(Complete);
         Complete.SetActive(true);
     }
     public void ShowPause()
     {
-        HideAll();        
+        HideAllExcept(Pause);
         Pause.SetActive(true);
     }
 
     public void ShowLoading()
     {
-        HideAll();
+        HideAllExcept(Loading);
         Loading.SetActive(true);
         if (RPlayer.Instance)
             RPlayer.Instance.StopMusic();
@@ -189,7 +207,7 @@
         if (Fail.activeInHierarchy)return;
 
         Time.timeScale = 0;
-        HideAll();
+        // ShowPause hides the other pages itself, so they are cleared only once.
         ShowPause();
     }
 }
